Tidy up how the entity previewer positions things. When it switches entity, one method swaps the model, writes the model position up to twice, writes the camera position in two separate branches, and then works out a facing rotation that nothing uses. The distances involved are bare numbers, including the ones that park each previewer. This makes it hard to see what sets one kind of entity apart from the rest. Swapping and positioning should read as separate steps, with the distances named and the unused calculation gone. Every model, camera and previewer must end up exactly where it does today.

SetEntity does three jobs in one run of statements. It destroys the old model and spawns the new one, it decides where the model and the camera stand, and it finishes with a horizontal look direction turned into a quaternion. Only the first two have any effect. The last ends in a local called rotation that is never assigned to a transform or returned, so the method computes it and drops it.

The positioning part is harder to follow than its content deserves. The model is first put at Vector3.zero, and for a KastelanRobotData it is then moved by subtracting half of Vector3.right and half of Vector3.forward. The camera is written once in the special branch and once in the else branch. What really varies is two values, a multiple of the camera's base offset and a local position for the model, but a reader has to reconstruct that from three or four assignments.

I want the branch to choose those two values and nothing more. The defaults are a camera scale of one and a model offset of zero, and a KastelanRobotData replaces both. After that there is one write to the model and one to the camera, shared by every entity. The else branch disappears because its content is just the default case, and no entity can be left with a position carried over from the one before it.

With that in place the method splits naturally. ReplaceModel covers destroying, spawning and parenting, and FrameModel covers positions. SetEntity records the new entity and calls the two in order. I keep that order on purpose: the entity is recorded first, then the old model goes, then the new one is spawned, then positions are set. If spawning were to throw, the object would be left in the same state as today, with the entity recorded and the old model already scheduled for destruction.

The alternative the code hints at is to put the framing values on the entity data itself, so that the previewer needs no type check. That is attractive if more kinds need their own framing, but it means changing the data classes and spreading preview concerns into them for the sake of a single exception. A lookup table keyed by type has a similar problem, and it would also stop matching subclasses, which the is check accepts now. Keeping the check and reducing what sits under it is the smaller and safer step.

The look direction needs a decision, since it may be a leftover from an attempt to turn the model towards the camera. Applying the quaternion would change how every preview looks, which is a visual change and not a tidy-up, so I remove it. There is one subtle side effect: if the camera sits directly above or below the object, the flattened direction is the zero vector, and Quaternion.LookRotation writes a console message about it. That message would go away too. No position or rotation depends on it.

The numbers get names at the same time. Awake parks each previewer using a literal 200 and 2000, and these are positioning decisions just like the Kastelan ones, so they belong together in the variables region. I keep them as integers because the current product is integer arithmetic converted to float by the Vector3 constructor, and that should not shift. The model offset has to be a static readonly field, as a Vector3 cannot be a C# constant.

Take a camera whose base local position is (0, 3, -6). For a KastelanRobotData the present lines set the camera to (0, 6, -12), put the model at the origin and then subtract (0.5, 0, 0.5), which gives (-0.5, 0, -0.5). The new lines pick a scale of 2 and an offset of (-0.5, 0, -0.5) and write the same two results directly. For any other entity both versions give a camera at (0, 3, -6) and a model at the origin. Halves and a factor of two are exact in floating point, so there is no rounding difference to worry about.

Parking works out the same way. If previewObjectNumber is 2 when Awake runs, the position is (400, 2000, 0) before and after. The count is still incremented after the position is taken, and baseCameraPosition is still read from the camera's local position at the end of Awake, so the scale always applies to the untouched starting offset and never compounds when several Kastelan entities follow one another.

Nothing changes for code outside the class. The deploy preview UI instantiates a previewer, reads the active texture from its public camera and calls SetEntity with an entity, and all of that keeps its shape and meaning. The two new methods are private. The header comment says SetEntity swaps the model and places the camera, which leaves out that the model is placed too, so I bring that sentence in line with the two steps.

A play mode test should pin the positions down. It would show an ordinary entity, then a Kastelan one, then an ordinary one again, checking the local positions of the model and the camera after each. The last switch matters most, because it proves that the doubled camera offset is undone. Showing two different Kastelan entities in a row should leave the camera at twice the base offset, not four times. A second previewer created while the first is alive should sit 200 units further along x at the same height.

@@ -2,7 +2,8 @@
  * Renders a single entity model apart from the scene for UI previews, with each previewer owning
  * its own camera output texture. Awake clones the camera's render texture and parks the object
  * high above the scene, at an x offset of 200 per live previewer. SetEntity swaps the spawned
- * model and places the camera, and GetRenderTexture hands the texture to whatever displays it.
+ * model, then positions it and the camera to suit the entity, and GetRenderTexture hands the
+ * texture to whatever displays it.
  */
 #region USING
 
@@ -18,6 +19,23 @@
 {
 	#region VARIABLES
 	public Camera previewCamera;
+
+    /// <summary>
+    /// Gap along x between neighbouring previewers, and the height all of them are parked at.
+    /// </summary>
+    private const int PreviewerSpacing = 200;
+    private const int PreviewerHeight = 2000;
+
+    /// <summary>
+    /// Camera offset as a multiple of baseCameraPosition.
+    /// </summary>
+    private const float DefaultCameraScale = 1f;
+    private const float KastelanCameraScale = 2f;
+
+    /// <summary>
+    /// Local position of a Kastelan model; every other model stands at the origin.
+    /// </summary>
+    private static readonly Vector3 KastelanModelOffset = new Vector3(-0.5f, 0f, -0.5f);
 
     private GameObject model;
     private EntityData currentEntityData;
@@ -38,7 +56,7 @@
         // overwrite each other; OnDestroy releases the copy.
         RenderTexture newTexture = new RenderTexture(previewCamera.targetTexture);
         previewCamera.targetTexture = newTexture;
-        transform.position = new Vector3(previewObjectNumber * 200, 2000, 0);
+        transform.position = new Vector3(previewObjectNumber * PreviewerSpacing, PreviewerHeight, 0);
         previewObjectNumber++;
         baseCameraPosition = previewCamera.transform.localPosition;
     }
@@ -63,6 +81,16 @@
         
         currentEntityData = entity;
 
+        ReplaceModel(entity);
+        FrameModel(entity);
+    }
+
+    /// <summary>
+    /// Destroys the current model, if any, and spawns the given entity's model under this object.
+    /// FrameModel decides where it stands.
+    /// </summary>
+    private void ReplaceModel(EntityData entity)
+    {
         if(model != null)
         {
             Destroy(model.gameObject);
@@ -70,26 +98,27 @@
 
         model = entity.SpawnGameObject();
         model.transform.SetParent(transform);
-        model.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Positions the model and the camera for the given entity. Both are always written, so
+    /// nothing carries over from the entity shown before.
+    /// </summary>
+    private void FrameModel(EntityData entity)
+    {
+        float cameraScale = DefaultCameraScale;
+        Vector3 modelOffset = Vector3.zero;
 
         if(entity is KastelanRobotData)
         {
             // Kastelan robots get the camera at twice its base offset and the model moved half a
             // unit along -x and -z.
-            previewCamera.transform.localPosition = baseCameraPosition*2;
-            model.transform.localPosition -= (Vector3.right / 2) + (Vector3.forward /2);
-        }
-        else
-        {
-            previewCamera.transform.localPosition = baseCameraPosition;
+            cameraScale = KastelanCameraScale;
+            modelOffset = KastelanModelOffset;
         }
 
-        var lookPos = previewCamera.transform.position;
-        var pos = transform.position;
-        lookPos.y = 0;
-        pos.y = 0;
-        var lookDirection = (lookPos - pos).normalized;
-        var rotation = Quaternion.LookRotation(lookDirection);
+        model.transform.localPosition = modelOffset;
+        previewCamera.transform.localPosition = baseCameraPosition * cameraScale;
     }
 
     public RenderTexture GetRenderTexture()
